The offline coin payout can be collected more than once for the same absence. Every offline coin check pays again for all the time since the session's original exit, so repeated checks in one session keep adding coins. Each interval should be paid only once.

CheckCoin measures the minutes between DateTime.Now and lastExit and pays one coin per PayrollIntervals minutes, capped at the room left under RemainingUpperLimit. lastExit is set once, when the save is loaded, and nothing moves it afterwards. So a second call in the same session measures from the same starting point and pays the earlier intervals again, plus any played time in between. With lastExit at 10:00, an interval of 5 and 10 coins held against a limit of 100, a call at 10:23 pays 4 coins. A second call at 10:23 pays another 4. A call at 10:40 pays 8 more, although only 4 new intervals have passed.

The fix is to move lastExit forward whenever coins are credited. I could set it to DateTime.Now, and Save's ExitTime suggests that. But that drops the unpaid part of an interval: at 10:23 with an interval of 5, three minutes toward the next coin would be lost on every check. Moving lastExit forward by exactly the paid intervals (coins times PayrollIntervals) keeps that remainder. In the example, lastExit becomes 10:20. A repeat call at 10:23 then pays 0, and a call at 10:26 pays 1. Save still leaves lastExit alone, because saving does not pay anything.

The holding limit needs its own rule. If the cap cuts the payout, for example 98 coins held against a limit of 100 with 4 intervals earned, only 2 coins are paid. Advancing by 2 intervals would bank the rest, so a player could spend coins and collect the backlog later. When fewer coins are paid than earned, I set lastExit to now, and time spent at the limit is forfeited. The same applies when the player is already at the limit and the payout is 0. If the clock has gone backwards, earned is negative, no branch applies and nothing changes, as today. I compute DateTime.Now once so the measurement and the reset agree. The field comment and the method summary need rewording, because lastExit now means "paid up to" rather than "the last exit".

A test should pin down four cases: two back-to-back calls pay once, a partial interval carries over to the next call, a capped payout does not bank the excess, and the out values keep their meaning, with flag and coins both equal to the credited amount.

@@ -19,7 +19,8 @@
     public int AchieveIndex = -1;
     public int AchieveCount;
 
-    // The exit time of the last session, kept for the offline coins even after a save.
+    // The time up to which offline coins are paid; it starts at the exit time of the last session
+    // and moves only when coins are credited, not on a save.
     private DateTime lastExit;
 
     static GameDataManager()
@@ -157,14 +158,24 @@
     }
 
     /// <summary>
-    /// Credits the coins earned offline since the last exit: one every PayrollIntervals minutes,
-    /// up to the holding limit. flag is the coins credited, limit the holding limit.
+    /// Credits the coins earned offline since the last credit: one every PayrollIntervals minutes,
+    /// up to the holding limit. Each interval is paid once; a part interval carries to the next
+    /// call, and time beyond the limit is dropped. flag is the coins credited, limit the holding limit.
     /// </summary>
     public void CheckCoin(out int flag, out int coins, out int limit)
     {
         limit = Special.Current.RemainingUpperLimit;
-        int earned = (int)((DateTime.Now - lastExit).TotalMinutes / Special.Current.PayrollIntervals);
+        DateTime now = DateTime.Now;
+        int earned = (int)((now - lastExit).TotalMinutes / Special.Current.PayrollIntervals);
         coins = Math.Max(0, Math.Min(earned, limit - gameData.OwnCoins));
+        if (coins < earned)
+        {
+            lastExit = now;
+        }
+        else if (coins > 0)
+        {
+            lastExit = lastExit.AddMinutes(coins * Special.Current.PayrollIntervals);
+        }
         ChangeCoin(coins);
         flag = coins;
     }
